The two weighted lotteries, Choose and ChooseWithMiss, mishandle draws at the very top of their range. When the drawn value equals the sum of the weights, Choose returns the last index and ChooseWithMiss returns index 0, even if that entry has weight 0 and should be impossible to win. ChooseWithMiss can also let a draw through when the miss rate is 1. An entry with weight 0 must never win while another entry has weight, and a miss rate of 1 must always miss. Results for empty and all-zero lists should stay as they are.

Both lotteries decide with strict comparisons, and strict comparisons have nothing to say about a draw that lands exactly on the upper end. In Choose, rnd is a draw between 0f and 1f multiplied by total, so a draw of 1 makes rnd equal to total. Each weight is then subtracted in turn, and after the last one rnd has no weight left to fall inside. The method drops out of its loop and returns probs.Count-1, whatever weight that last entry carries.

ChooseWithMiss has the same hole with a different outcome. Its value is drawn from 0.0f to sumWeight and compared with a running sum, so a value equal to sumWeight passes no test and the method returns 0. The remark above that return says it is not normally reached, but the comment over the running sum already admits what happens when it is. Index 0 is the worst answer here, because a value at the top of the range belongs to the far end of the list.

A concrete case for Choose is the weights 3, 1 and 0 with a draw of 1. rnd starts at 4, becomes 1 after the first weight and 0 after the second, and 0 is not below the final weight of 0. Today the result is index 2, an entry someone has switched off. With the new fallback the result is index 1, the last entry that can legitimately win. For ChooseWithMiss, the weights 0, 3 and 1 with value 4 give sums 0, 3 and 4. Today that returns index 0, again a weight of 0; afterwards it returns index 2.

The miss check shares the flaw. It asks whether missValue is strictly below missrate, so with a missrate of 1 and a missValue of exactly 1 the call goes on to the weighted draw and hands out a prize that should be ruled out. I treat a rate of 1 or more as a certain miss. The missValue draw still happens first, so the number of random values consumed by a call does not change except when a rate of 1 meets a missValue of exactly 1, where the weighted draw is no longer made, and rates below 1 keep the same strict test. The default of 0 still never misses for any draw from 0 upward.

How often this bites depends on whether CALBETECRandom.Range includes its upper bound for floats. It probably does, as the usual Unity float range does, but that still has to be checked. I would not rest the fix on the answer. Repeated float subtraction in Choose, or a second summation in ChooseWithMiss that some later change orders differently, can leave a leftover near the end of the list just as an exact hit can. The fallback should be correct on its own account.

That is also why I prefer repairing the fallback to nudging the drawn value slightly below the total. A nudge needs an arbitrary epsilon, shifts ordinary draws near a boundary, and does nothing for rounding left over inside the loop. Making the comparisons inclusive is worse: a draw of 0 would then match a leading entry of weight 0, so the same defect would simply move to the other end.

The other option is to merge both walks into one shared loop. I leave them apart, because one subtracts and the other accumulates, and the two can round differently for the same weights. Switching either could alter an ordinary result for no benefit. What they do need in common is the answer to a single question, which entry is the last one with a weight above 0, so a small private helper scans from the end and gives it to both.

The two methods differ when nothing has any weight, and I keep that difference. Choose returns the last index for an all-zero list and -1 for an empty one; ChooseWithMiss returns 0 in both situations, once the miss check has let it through. The helper therefore takes the value to return when no weight is found, and each method passes its present fallback. Another part of UtilityManager calls Choose with a list of Prob values, and it keeps the same signature and the same index for any draw that falls inside a weight.

The comments need attention as well. The one over the running sum says that ChooseWithMiss returns 0 at the full sum, unlike Choose, and that stops being true. The remark about unreachable code misleads too, so it should say what the fallback stands for.

Tests can pin some of this without controlling randomness: a missrate of 1 must give -1 on every call, three zero weights must give 2 from Choose and 0 from ChooseWithMiss, and an empty list must give -1 and 0. The exact top-of-range cases need a controllable random source, since repeated sampling would hardly ever hit them. Where that is possible, the two weight lists above are the ones to fix in place, along with 2, 3 and 5 at value 10, which moves from index 0 to index 2 in ChooseWithMiss and stays at index 2 in Choose.

@@ -120,6 +120,8 @@
             total += p;
         }
         // rnd lands in the range 0..total, so each index's chance is its weight divided by total.
+        // A draw of exactly 1 leaves rnd equal to total, which no strict test below can match; the
+        // fallback after the loop settles that case.
         float rnd = CALBETECRandom.Range(0f, 1f) * total;
         UnityEngine.Debug.Log("Choose Random.Range  rnd"+ rnd);
         // Subtracts each weight until rnd falls inside one. Example: weights [2,3,5], rnd 6.5
@@ -135,9 +137,33 @@
                 rnd -= probs[i];
             }
         }
-        // Reached when no strict test passes, for instance when all weights are 0 (rnd stays 0),
-        // which returns the last index; an empty list returns -1.
-        return probs.Count-1;
+        // Reached when no strict test passes: rnd was equal to total, rounding left a remainder, or
+        // all weights are 0 (rnd stays 0). The last index with a weight above 0 wins; if there is
+        // none, the last index is returned, and an empty list returns -1.
+        return GetLastWeightedIndex(probs, probs.Count - 1);
+    }
+
+    /// <summary>
+    /// 抽選値がどの重みの範囲にも入らなかった場合に、当選扱いにするインデックスを返却してくれる箇所。
+    /// </summary>
+    /// <param name="weights"></param>
+    /// <param name="noWeightResult">重みを持つ要素が1つもない場合に返す値</param>
+    /// <returns></returns>
+    private int GetLastWeightedIndex(List<float> weights, int noWeightResult)
+    {
+        // A draw at the very top of the range belongs to the last entry that can win, so entries
+        // of weight 0 at the end are passed over. Example: weights [3,1,0] give index 1, and
+        // [0,3,1] give index 2.
+        for (int i = weights.Count - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i;
+            }
+        }
+
+        // 重みが全て0、またはリストが空の場合は、呼び出し元が決めた値を返す
+        return noWeightResult;
     }
 
 
@@ -160,8 +186,9 @@
         float missValue = CALBETECRandom.Range(0f, 1f);
         
         // The miss check uses its own draw before any weighted draw; with the default missrate of
-        // 0, no draw from 0 upward passes the strict test.
-        if (missValue < missrate)
+        // 0, no draw from 0 upward passes the strict test. With a missrate of 1 the strict test
+        // alone would let a draw of exactly 1 through, so a full rate misses whatever was drawn.
+        if (missrate >= 1.0f || missValue < missrate)
         {
             return -1;
         }
@@ -169,8 +196,9 @@
         // 通常の重み抽選
         float value = CALBETECRandom.Range(0.0f, sumWeight);
         // Uses a running sum rather than subtraction. Example: weights [2,3,5], value 4 gives sums
-        // 2 and 5, and 4 < 5 returns 1. If value reaches the full sum, the method returns 0, not
-        // the last index as Choose does.
+        // 2 and 5, and 4 < 5 returns 1. If value reaches the full sum, no strict test passes and
+        // the last index with a weight above 0 is returned, as in Choose; value 10 returns 2 for
+        // the same weights.
         float sumProb = 0.0f;
         for (int i = 0; i < probabilities.Count; ++i)
         {
@@ -181,8 +209,9 @@
             }
         }
 
-        // 通常は到達しない
-        return 0;
+        // 抽選値が合計値に達した場合は、重みを持つ最後の要素を当選とする
+        // A list with no weight above 0, or an empty one, returns 0.
+        return GetLastWeightedIndex(probabilities, 0);
     }
 
     /// <summary>
